Searching the article list by title keyword is only half recognised as a search. When nothing matches, visitors get the general 暂无记录 notice instead of the existing 没有找到符合查询条件的记录, so they cannot tell a failed search from an empty list. The page's KeyWords property never receives the keyword, and paging links for a keyword without a category start with a stray "&". A keyword request should count as a search, show the no-match notice only when the total is zero, expose its keyword (empty when there is none), and produce clean links. Category browsing stays as it is.

The page already has two notices for an empty result and a flag, IfSearch, meant to choose between them. The trouble is that the flag is set to false at the start of the first request, and the keyword branch, the one place where it ought to turn true, leaves it alone. That branch extends SqlCondition and PageName and does nothing else. The no-match wording is therefore written but never reached by a keyword search.

The same branch holds the keyword in a local variable called keywords and never hands it to the KeyWords property. Anything on the page that wants to know what was searched for gets nothing useful from that property. I see this as the same defect as the flag: the request is filtered like a search, but the page state does not say that it is one.

The third symptom is in the link base. PageName starts as the current path plus "?", the category is appended with no separator, and the keyword is always appended with a leading "&". That works only when a category comes first. With a keyword alone, the separator follows the question mark directly.

Take a request with keywords=tea and no category, where no title matches. Under the present lines SqlCondition becomes "Status='2' AND Title LIKE '%tea%'", PageName becomes "article_list.aspx?&keywords=tea" after whatever folder the path has, IfSearch is false, and the label reads 暂无记录. Under the new lines the condition is identical, the link base is "article_list.aspx?keywords=tea", KeyWords is "tea", IfSearch is true, and the label reads 没有找到符合查询条件的记录.

The smallest repair would be to set IfSearch to true inside the keyword branch. I prefer to settle KeyWords and IfSearch together at the top of the first-request block, where the flag is initialised today. The keyword goes through the same filter call as before, a null result becomes an empty string, and IfSearch is simply whether the keyword has any length. The keyword branch then tests IfSearch, so the flag and the SQL filter cannot disagree. The old test was for a null or empty string, and the new one accepts and rejects exactly the same values.

Whether a category should count as a search is a fair question, since it narrows the list as well. I decide against it. The program has a category list control that uses article_list.aspx as its detail page, so arriving with a category is probably ordinary navigation. For an empty category 暂无记录 is the right thing to say, and it is what visitors get now. I put this in the property's summary so that the meaning of the flag is not left to guesswork.

For the links I could add the "&" conditionally in the keyword branch by checking categoryID again. That ties one filter to the presence of another, and the next filter would need to know about both. A small private method, AppendLinkParameter, looks at the link base itself: if it still ends in "?", the parameter goes straight on, otherwise "&" goes first. The value is URL-encoded there, so a keyword ending in a question mark cannot be mistaken for the bare base. A category number passes through encoding unchanged.

With category 5 and keyword tea, the base is "article_list.aspx?categoryID=5&keywords=tea" both before and after. With category 5 alone it is "article_list.aspx?categoryID=5" in both cases. With no filter it still ends in "?". So whatever builds the navigation from PageName receives the same forms as today, apart from the keyword-only case losing its stray separator. The parameter names and their order also stay, which keeps existing bookmarks working.

Turning the flag on exposes a case that did not matter before. BindData decides that the result is empty from the rows of the current page, not from the total. Suppose tea has 25 matches and someone asks for page 3 at twenty per page. If the page number is not pulled back into range before the query, the page comes back with no rows, and a bare IfSearch test would claim that nothing matches. The navigation helper probably adjusts the page, but that still has to be checked, and I do not want the wording to depend on it.

So the no-match notice requires both IfSearch and a stored total, RdCnt, of zero. The local rdCnt, which differs only in case, remains the row count of the page and still decides whether the repeater is hidden. A search page past the end keeps the general notice that it gives now. Since the two notices differ only in their sentence, I choose the sentence first and write the surrounding table once. The resulting HTML is the same as today for each wording.

The comments need to follow. The one on the link base explains the separator only for the category, so it gains the keyword-only example. The one in BindData says that IfSearch alone picks the message, which stops being true. The overview at the top should say that a keyword marks the request as a search. The SQL text, including the doubling of single quotes, is built exactly as it is now, only from the property instead of the local.

A test should pin down a keyword without matches giving the no-match notice and KeyWords holding the keyword, and an empty category giving the general notice with IfSearch false and KeyWords empty. It should check PageName for no filter, category only, keyword only and both, with a keyword that needs encoding among them. One more case belongs there: a search with a nonzero total whose requested page has no rows must not say that nothing was found.

@@ -1,8 +1,10 @@
 /*
  * Lists published articles a page at a time, optionally narrowed by category and a title keyword
  * from the query string. On the first request Page_Load builds a SQL condition and a paging-link
- * base, and stores them in ViewState together with the record count and navigation HTML. BindData
- * then fetches the current page into the repeater, or shows an empty-result message.
+ * base, and stores them in ViewState together with the record count and navigation HTML. A title
+ * keyword also marks the request as a search and is kept in KeyWords. BindData then fetches the
+ * current page into the repeater, or shows an empty-result message that tells a search without
+ * matches from a list without articles.
  */
 using System;
 using System.Web;
@@ -86,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// 是否按关键字查询（仅按分类筛选时为 false，此时 KeyWords 为空字符串）
+        /// </summary>
         public bool IfSearch
         {
             get
@@ -125,32 +130,35 @@
             // ViewState values and do not rebind.
             if (!IsPostBack)
             {
-                IfSearch = false;
+                // Only a title keyword counts as a search. A category alone is ordinary browsing, so
+                // an empty category keeps the plain no-records message.
+                KeyWords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]) ?? "";
+                IfSearch = KeyWords.Length > 0;
 
                 //默认查询条件和排序条件
                 SqlCondition = "Status='2'";
                 OrderBy = "Is_SetTop DESC,Article_ID DESC";
-                // The link base ends in '?', so the first parameter is appended without '&'. For
-                // example, category 5 gives 'article_list.aspx?categoryID=5'.
+                // The link base ends in '?', and '&' only goes between two parameters. For example,
+                // category 5 gives 'article_list.aspx?categoryID=5', and the keyword 'tea' alone
+                // gives 'article_list.aspx?keywords=tea'.
                 PageName = this.Request.CurrentExecutionFilePath + "?";
 
                 if (categoryID != -1)
                 {
                     SqlCondition += " AND Category_ID=" + categoryID.ToString();
-                    PageName += "categoryID=" + categoryID.ToString();
+                    AppendLinkParameter("categoryID", categoryID.ToString());
                 }
 
                 
 
                 //关键字查询
-                string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-                if (!string.IsNullOrEmpty(keywords))
+                if (IfSearch)
                 {
-                    // After the injection filter, single quotes are doubled for the SQL literal.
-                    // For example, 'tea' adds " AND Title LIKE '%tea%'", while the link gets the
-                    // URL-encoded form.
-                    SqlCondition += " AND Title LIKE '%" + keywords.Replace("'", "''") + "%'";
-                    PageName += "&keywords=" + Server.UrlEncode(keywords);
+                    // KeyWords has been through the injection filter, and single quotes are doubled
+                    // here for the SQL literal. For example, 'tea' adds " AND Title LIKE '%tea%'",
+                    // while the link gets the URL-encoded form.
+                    SqlCondition += " AND Title LIKE '%" + KeyWords.Replace("'", "''") + "%'";
+                    AppendLinkParameter("keywords", KeyWords);
                 }
 
                 Creator PC = new Creator();
@@ -163,25 +171,37 @@
         }
 
         /// <summary>
+        /// Adds one filter to the paging-link base, so that the links to other pages repeat it.
+        /// The value is URL-encoded here, so a base ending in '?' has no parameter yet.
+        /// </summary>
+        private void AppendLinkParameter(string name, string value)
+        {
+            if (!PageName.EndsWith("?", StringComparison.Ordinal))
+            {
+                PageName += "&";
+            }
+            PageName += name + "=" + Server.UrlEncode(value);
+        }
+
+        /// <summary>
         /// The query uses the field this.currPage together with the stored condition and order.
         /// </summary>
         private void BindData(int currPage)
         {
             DataTable dtbArtilces = article.GetDataList(this.currPage, pageSize, SqlCondition, OrderBy);
             int rdCnt = dtbArtilces.Rows.Count;
-            // An empty page hides the repeater and fills lblHidden instead, and IfSearch picks
-            // between the no-match and no-records messages.
+            // An empty page hides the repeater and fills lblHidden instead. The no-match message is
+            // only for a search whose total is zero. A page number past the last page can also come
+            // back empty although the search has matches, so it gets the plain message.
             if (rdCnt == 0)
             {
                 this.rpMain.Visible = false;
-                if (IfSearch)
+                string message = "暂无记录";
+                if (IfSearch && RdCnt == 0)
                 {
-                    lblHidden.Text = "<table width=100% height=200><tr><td align=center style='font-size:14px;'>没有找到符合查询条件的记录</td></tr></table>";
+                    message = "没有找到符合查询条件的记录";
                 }
-                else
-                {
-                    lblHidden.Text = "<table width=100% height=200><tr><td align=center style='font-size:14px;'>暂无记录</td></tr></table>";
-                }
+                lblHidden.Text = "<table width=100% height=200><tr><td align=center style='font-size:14px;'>" + message + "</td></tr></table>";
             }
             else
             {
